The check that the connector refuses a wrong pair only covers both devices being wrong at once. A connector that accepted a pair with one right device would still pass. Cover a wrong master alone and a wrong slave alone, keeping the existing case.

ConnectorReportsEveryDeviceThatIsNotTheConfiguredProbeAndDoesNotConnect is a single Fact with one fixed set of devices: the master entry carries serial 00000009, which the probe does not have, and the slave entry points at an address where nothing answers. Both are wrong together, so Connect returning false does not say whether one wrong device is enough. A connector that refuses only when every device fails would satisfy each of these assertions, and half-right pairs are the ones most easily let through by mistake.

I turn the test into a Theory whose rows give the master serial, the slave address and the addresses that must be refused. The first row keeps today's values. The second pairs the right serial 00000001 with the silent slave address, and the third pairs 00000009 with SlaveAddress. A separate test would repeat the connector setup and the wait, while the test's name already describes all three situations. The later checks after the 1.5 s wait then apply to every row, at the cost of that wait for each added one.

The status assertion needs care. Today every status must be UnexpectedError, which is wrong for a row in which one device is the configured probe. I keep the exact check that there is one status per device in device order, and demand UnexpectedError for the addresses listed as refused. For the first row that list holds both addresses, so nothing is loosened. For the second row the old assertion would also demand UnexpectedError for the master, although its description is correct; the new one demands it only for the slave. I do not insist on Valid for the right device, because a probe that answers slowly would probably be refused too, and that would make the test flaky without saying anything about the pair.

Two things rest on the connector and still have to be confirmed by running the rows: that it publishes a status for an accepted device even when the other is refused, and that checking a correct master does not itself send SET MAIN STATE. Both are probably so, since that command belongs to connecting. If a row fails there, it points at real behaviour worth looking at.

@@ -295,8 +295,13 @@
             _pair.Dispose();
         }
 
-        [Fact]
-        public void ConnectorReportsEveryDeviceThatIsNotTheConfiguredProbeAndDoesNotConnect()
+        [Theory]
+        // Both devices wrong, then only the slave, then only the master.
+        [InlineData("00000009", "127.0.8.9", new[] { MasterAddress, "127.0.8.9" })]
+        [InlineData("00000001", "127.0.8.9", new[] { "127.0.8.9" })]
+        [InlineData("00000009", SlaveAddress, new[] { MasterAddress })]
+        public void ConnectorReportsEveryDeviceThatIsNotTheConfiguredProbeAndDoesNotConnect(
+            string masterSerial, string slaveAddress, string[] refused)
         {
             // Collects every access-point status the connector publishes on the test's hub.
             var statuses = new List<EventAccessPointStatus>();
@@ -306,22 +311,24 @@
 
             var connector = new ConnectorHelper16x4
             {
-                // The master answers with another serial; nothing answers on the slave's address.
+                // A wrong master answers with another serial than the one described here; a wrong
+                // slave is described at an address where nothing answers.
                 Devices =
                 {
-                    new DeviceDescription { IP = MasterAddress, SN = "00000009", MAC = "02:00:00:00:00:02" },
-                    new DeviceDescription { IP = "127.0.8.9", SN = "00000002", MAC = "02:00:00:00:00:03" }
+                    new DeviceDescription { IP = MasterAddress, SN = masterSerial, MAC = "02:00:00:00:00:02" },
+                    new DeviceDescription { IP = slaveAddress, SN = "00000002", MAC = "02:00:00:00:00:03" }
                 },
                 MiraNeoCommunicationEngine = _engine,
                 PubSubHub = _hub,
                 MinimalSupportedFirmwareVersion = SupportedDeviceVersion.Version
             };
 
-            // Connect returns false and publishes one UnexpectedError status for each device, in
-            // device order.
+            // One wrong device is enough for Connect to return false. It publishes one status for
+            // each device, in device order, and UnexpectedError for every wrong one.
             Assert.False(connector.Connect());
-            Assert.Equal(new[] { MasterAddress, "127.0.8.9" }, statuses.Select(s => s.IP));
-            Assert.All(statuses, s => Assert.Equal(EDeviceValidStatus.UnexpectedError, s.IsValid));
+            Assert.Equal(new[] { MasterAddress, slaveAddress }, statuses.Select(s => s.IP));
+            Assert.All(statuses.Where(s => refused.Contains(s.IP)),
+                       s => Assert.Equal(EDeviceValidStatus.UnexpectedError, s.IsValid));
             // After 1.5 s a late connection would have shown, yet the engine never connected and
             // the master never received a SET MAIN STATE command.
             Thread.Sleep(1500);
